The registry helper can read, write and create values, but it cannot remove them. Once a password hash or the disable flag has been written under the per-user settings key, nothing can take it away again, so turning spellcheck back on leaves the old hash behind and the settings key never goes away. Reading also cannot tell a missing value from one that holds an empty string, because both come back as "". We want the helper to be able to remove a value, optionally drop the settings key once it is empty, and report whether a value is present.

Today `CRegistry` has three operations, all rooted at `Registry.CurrentUser`. `Get` opens the key read-only and returns the value's string form, or "" if the key is missing, the value is missing, or anything throws. `Set` opens the key writable and writes the value. If the key is absent it either fails or hands off to `Create`, depending on `createIfNull`. `Create` makes the key and writes the value. Every path adds or overwrites data, and none takes it away.

That matters for how the program uses the key. The off-password flow writes "TRUE" under `gDisabledKey` and a hash under `gPassKey`. The on-password flow reads `gPassKey`, compares it and writes "FALSE". As far as I know the program, nothing ever clears the stored hash afterwards, so it probably stays in the user's hive indefinitely. The settings key, which the main control creates up front, also stays behind even when nothing meaningful remains in it. A caller that wants to tidy up has to reach for the raw registry API, which is what this helper exists to wrap.

The second gap comes from the same cause. `Get` collapses "absent" and "present but empty" into the same "". Once values can be removed, a caller needs to be able to ask whether a value is really there. Comparing against "" cannot tell a deliberately stored empty string from a removed value.

I want two new operations that follow the shape of the existing ones. `Delete(key, subkey, removeEmptyKey = false)` removes one value and returns a bool for success, like `Set` and `Create`. `Exists(key, subkey)` returns whether the value is present. Both swallow exceptions and report failure through the return value, the same way the other methods do. A caller that already treats `Set`'s false as "could not write" can treat `Delete`'s false the same way.

For `Delete`, I treat "already gone" as success. If the key itself does not exist, or the value is not in it, the end state is what the caller asked for. So `OpenSubKey` returning null gives true, and the value is removed with `DeleteValue(subkey, false)`, the overload that does not throw for a missing value. The only false result comes from a real exception, for example lacking write access. That keeps the method idempotent: calling it twice in a row gives true both times, which is what cleanup code wants.

The optional key removal is where ordering matters. I read `ValueCount` and `SubKeyCount` while the writable handle is still open. Then I let the `using` block dispose it, and only after that call `Registry.CurrentUser.DeleteSubKey(key, false)`. `DeleteSubKey` only removes a key with no subkeys, so checking `SubKeyCount` first avoids an exception. The false argument keeps a key that is already gone from throwing. With the `gRoot` path, only the last segment under SOFTWARE is removed, never the parent. I considered `DeleteSubKeyTree`, but that would wipe anything else stored under the key, which is far more than "remove this value" implies. So the key is dropped only when nothing else is in it. The flag defaults to false, so plain `Delete(key, subkey)` never touches the key.

For `Exists`, I open the key read-only, as `Get` does, and test `GetValue(subkey) != null`. A null key means the value is absent, and any exception gives false, which is consistent with `Get` returning "" on error. I keep this separate from `Get` rather than changing `Get`'s return value. Existing callers and tests rely on `Get` returning "" for a missing value, and that must not change. I also adjust `Get`'s doc comment, which currently says the result is empty if any error occurs. That already misses the missing-value case, and it should point at `Exists` for telling the two apart.

Here are concrete outcomes. Suppose `gRoot` holds `DisableSpellcheck` = "TRUE" and `SpellcheckPassword` = some hash. Today there is no helper call that makes `Get(gRoot, gPassKey)` return "" again. With the change, `Delete(gRoot, gPassKey)` returns true, after which `Get` returns "" and `Exists` returns false, while `DisableSpellcheck` is untouched. Calling `Delete(gRoot, gDisabledKey, true)` next removes the last value. The key is then empty, so it is deleted too. A later `Set(gRoot, gDisabledKey, "FALSE")` returns false unless `createIfNull` is passed, exactly as `Set` behaves today for a missing key. In the other case, after `Set(gRoot, gDisabledKey, "")`, `Get` returns "" as before but `Exists` returns true.

Nothing else in the file needs to change. `Set` and `Create` keep their signatures and behaviour, and no stored value format changes, since deletion only removes entries. Callers that want to clear the hash when spellcheck is re-enabled can opt in later. The password controls are outside this helper, so I am not changing when they call anything.

A test should pin down the following. `Delete` on an existing value returns true and leaves `Exists` false and `Get` "". `Delete` on a missing value and on a missing key both return true. `removeEmptyKey` deletes the key only when no values or subkeys remain, and leaves it alone when another value is still present. `Exists` tells an empty-string value apart from an absent one. Tests should also check that sibling values survive a single `Delete`.

@@ -22,7 +22,7 @@
         /// </summary>
         /// <param name="key">The root of the registry you wish to modify,</param>
         /// <param name="subkey">The key you wish to retrieve.</param>
-        /// <returns>The value under the provided key. Empty if any error occurs.</returns>
+        /// <returns>The value under the provided key. Empty if the value is missing or any error occurs; use Exists to tell these apart from an empty value.</returns>
         public static string Get(string key, string subkey) {
             string retVal = "";
             try {
@@ -37,6 +37,22 @@
             } catch (Exception) {
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks whether a value exists in the registry, even if it holds an empty string.
+        /// </summary>
+        /// <param name="key">The root of the registry you wish to inspect,</param>
+        /// <param name="subkey">The value you wish to look for.</param>
+        /// <returns>boolean indicating whether the value is present. False if any error occurs.</returns>
+        public static bool Exists(string key, string subkey) {
+            try {
+                using (RegistryKey mRegKey = Registry.CurrentUser.OpenSubKey(key)) {
+                    return mRegKey != null && mRegKey.GetValue(subkey) != null;
+                }
+            } catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -79,6 +95,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes a value from the registry. Root must be determined statically.
+        /// </summary>
+        /// <param name="key">The root of the registry you wish to modify,</param>
+        /// <param name="subkey">The value you wish to remove.</param>
+        /// <param name="removeEmptyKey">Boolean indicating whether to also remove the key once it holds no values or subkeys</param>
+        /// <returns>boolean indicating success. Also true if the value was already absent.</returns>
+        public static bool Delete(string key, string subkey, bool removeEmptyKey = false) {
+            try {
+                bool isEmpty;
+                using (RegistryKey mRegKey = Registry.CurrentUser.OpenSubKey(key, true)) {
+                    if (mRegKey == null) {
+                        return true;
+                    }
+                    mRegKey.DeleteValue(subkey, false);
+                    isEmpty = mRegKey.ValueCount == 0 && mRegKey.SubKeyCount == 0;
+                }
+                if (removeEmptyKey && isEmpty) {
+                    Registry.CurrentUser.DeleteSubKey(key, false);
+                }
+            } catch (Exception) {
+                return false;
+            }
+            return true;
+        }
     }
 
     internal static class Constants {
